The flee exit trigger reports nothing about what it does or why it fails. If the scene has no MainCamera or its camera script is missing, or if Text_loader, a face object or LoaderCam is absent, the result is a bare NullReferenceException that names no object. If NextScene was never filled in, nothing warns until the scene load fails. A scene without a LoadWindow skips the loader screen silently. I want clear console messages for each of these, naming the trigger object and the missing piece, plus a trace of when the exit fires and which scene it loads. Behaviour must stay exactly as it is.

The trigger does its setup in Start. It reads the settings from PlayerPrefs, finds MainCamera and casts its mainCamera component into GO_CamJS. When ActionHeroine first enters, it sets Level_End, flips triggered to 1 and starts ShowLoader. That coroutine saves NextScene into SETTINGS_LEVEL and waits a second. If LoadWindow exists, it moves HUD_Controls, fills Text_loader, hides one of the two VISAGE faces, switches from MainCamera to LoaderCam and waits two more seconds. Either way it ends in Application.LoadLevel(NextScene).

Every object lookup in that chain is a GameObject.Find by name, and apart from LoadWindow none of the results is checked. If a scene is assembled slightly wrong, say HUD_Controls is renamed or LoaderCam is left out, the coroutine dies on a NullReferenceException. The message does not say which name was missing or which trigger instance hit it. The same happens in Start if MainCamera is missing. A missing mainCamera component is quieter: the cast yields null, Start finishes fine, and the crash only comes later at GO_CamJS.Level_End in OnTriggerEnter, far from the real cause. An empty NextScene goes unnoticed until LoadLevel is called with it. Nothing tells a level designer that the exit fired or where it is heading.

The kind of change is diagnostics, not new behaviour, so I will not turn these lookups into early returns or skip branches. That would change what happens on a broken scene: a run that crashes today would carry on to a different outcome. Instead, each Find that is later dereferenced gets a Debug.LogError after it, naming the missing object. The existing dereference still runs and still throws exactly as before. The only difference is that the console now shows, just above the exception, which object was not found. Where a null is harmless, I avoid warning about it.

That matters for the two faces. Only the face that gets hidden is dereferenced. With CHARACTER_GENRE 1 that is VISAGE_vincent; otherwise it is VISAGE_mia. So I pick the face that will actually be touched, with the same condition as the renderer line, and log an error only if that one is null. The same step logs which face is being hidden and the CHARACTER_GENRE value. A wrong portrait on the loader then becomes easy to trace back to the stored preference.

In Start I check NextScene before the camera lookup, so the warning still appears when a missing MainCamera later throws. It is a warning rather than an error because the level can still be played up to the exit. The MainCamera check sits between the Find and the GetComponent call, because the GetComponent call is where a null GO_Cam throws. The mainCamera component check follows the cast. It names Level_End as the thing that cannot be set, which is where the later crash will land.

In OnTriggerEnter I log the first entry together with NextScene, and I add an else branch that records a repeated entry being ignored. I deliberately do not log colliders with other names. Physics contacts with scenery would flood the console, and the doc comment already says those are ignored.

In the coroutine I log when LoadWindow is found. An else branch on that same if states that the loader is skipped and the scene is loaded directly. That is plain information, since the file's own header treats LoadWindow as optional. Just before LoadLevel, a final line names the scene being loaded. The comment above it, saying the line is reached whether or not the loader was shown, stays true. To avoid repeating the same prefix a dozen times, a small private helper builds "FleeExitTrigger on <object name>: ". It goes right after Start and is used by every message.

Two examples. In a scene with no LoadWindow and NextScene "Level_07", the current code waits a second and loads Level_07 with no output. With the new lines, entry logs that ActionHeroine entered and the level ends towards 'Level_07'. After the wait it logs that no LoadWindow was found, then "loading scene 'Level_07'", and then loads the same scene at the same moment. In a scene where LoaderCam is missing, today the run throws at loadCam.camera with no name attached. With the new lines, the console first shows "no GameObject named LoaderCam was found" for this trigger, then the same exception at the same line.

The class name and the public NextScene field stay as they are, so the level-flow tests that list the type by typeof keep compiling unchanged. A test could pin down the NextScene warning: a trigger with an empty NextScene should log a warning on Start, and a filled one should not. A second test could assert that a repeated ActionHeroine entry starts the coroutine only once and logs the ignore message. Debug is part of UnityEngine, which is already imported, so no new using line is needed.

@@ -25,9 +25,15 @@
 		SETTINGS_Music = PlayerPrefs.GetFloat("SETTINGS_Music");
 		SETTINGS_Blood = PlayerPrefs.GetInt("SETTINGS_Blood");
 		CHARACTER_GENRE = PlayerPrefs.GetInt("CHARACTER_GENRE");
+		if(NextScene == null || NextScene == "") Debug.LogWarning(LogPrefix() + "NextScene is empty, no level can be loaded when ActionHeroine enters.");
 		GO_Cam = GameObject.Find("MainCamera");
+		if(GO_Cam == null) Debug.LogError(LogPrefix() + "no GameObject named MainCamera was found.");
 		GO_CamJS = (mainCamera)GO_Cam.GetComponent("mainCamera");
+		if(GO_CamJS == null) Debug.LogError(LogPrefix() + "MainCamera has no mainCamera component, Level_End cannot be set.");
 		triggered = 0;
+	}
+	private string LogPrefix () {
+		return "FleeExitTrigger on " + gameObject.name + ": ";
 	}
 	/// <summary>
 	/// Only an object named exactly ActionHeroine counts; other colliders are ignored.
@@ -35,9 +41,12 @@
 	void OnTriggerEnter (Collider collider) {
 		if(collider.gameObject.name == "ActionHeroine"){
 			if(triggered == 0){
+				Debug.Log(LogPrefix() + "ActionHeroine entered, ending the level towards '" + NextScene + "'.");
 				GO_CamJS.Level_End = 1;
 				triggered = 1;
 				StartCoroutine ( ShowLoader() );
+			} else {
+				Debug.Log(LogPrefix() + "ActionHeroine entered again, exit already triggered, ignoring.");
 			}
 		}
 	}
@@ -48,18 +57,28 @@
 		yield return new WaitForSeconds(1);
 		GameObject loaderWindow = GameObject.Find("LoadWindow");
 		if(loaderWindow){
+			Debug.Log(LogPrefix() + "LoadWindow found, showing the loader screen.");
 			GameObject Controls = GameObject.Find("HUD_Controls");
+			if(Controls == null) Debug.LogError(LogPrefix() + "no GameObject named HUD_Controls was found.");
 			Vector3 controlsPosition = Controls.transform.position;
 			// Only x is overwritten, moving HUD_Controls to x = 300 while y and z stay; Vector3 is
 			// a copy, so it must be written back to the transform.
 			controlsPosition.x = 300;
 			Controls.transform.position = controlsPosition;
 			GameObject loaderGO = GameObject.Find("Text_loader");
+			if(loaderGO == null) Debug.LogError(LogPrefix() + "no GameObject named Text_loader was found.");
 			TextMesh loaderText = (TextMesh)loaderGO.GetComponent("TextMesh");
+			if(loaderText == null) Debug.LogError(LogPrefix() + "Text_loader has no TextMesh component.");
 			GameObject loaderMia = GameObject.Find("VISAGE_mia");
 			GameObject loaderVincent = GameObject.Find("VISAGE_vincent");
 			GameObject thisCam = GameObject.Find("MainCamera");
 			GameObject loadCam = GameObject.Find("LoaderCam");
+			string hiddenFaceName = (CHARACTER_GENRE == 1) ? "VISAGE_vincent" : "VISAGE_mia";
+			GameObject hiddenFace = (CHARACTER_GENRE == 1) ? loaderVincent : loaderMia;
+			if(hiddenFace == null) Debug.LogError(LogPrefix() + "no GameObject named " + hiddenFaceName + " was found.");
+			if(thisCam == null) Debug.LogError(LogPrefix() + "no GameObject named MainCamera was found for the loader switch.");
+			if(loadCam == null) Debug.LogError(LogPrefix() + "no GameObject named LoaderCam was found.");
+			Debug.Log(LogPrefix() + "CHARACTER_GENRE is " + CHARACTER_GENRE + ", hiding " + hiddenFaceName + ".");
 			// CHARACTER_GENRE 1 hides Vincent's face so Mia's shows; 0, the default for an unset
 			// key, or any other value hides Mia's.
 			if(CHARACTER_GENRE == 1) loaderVincent.renderer.enabled = false; else loaderMia.renderer.enabled = false;
@@ -69,8 +88,11 @@
 			loadCam.camera.enabled = true;
 			thisCam.camera.enabled = false;
 			yield return new WaitForSeconds(2);
+		} else {
+			Debug.Log(LogPrefix() + "no LoadWindow found, loading '" + NextScene + "' without the loader screen.");
 		}
 		// Reached whether or not the loader was shown.
+		Debug.Log(LogPrefix() + "loading scene '" + NextScene + "'.");
 		Application.LoadLevel(NextScene);
 	}
 }
